The report options dialog keeps the same height and button position even when the caller hides the polar grid or null test option, so an empty band is left where the hidden option would be. The dialog should close up around the options that are actually offered, so users don't see a gap that looks like a missing control. With both options offered, it should look as it does today.

ShowPanelTolerance and ShowPanelNullTest only switch the Visible property of their panel. Everything else keeps the position assigned during construction: btOK and btCancel sit at y = 140, and the client area is fixed at 384 by 178. Hiding a panel therefore removes its controls but not the space they took. This happens in normal use, because the environmental layer viewer opens the dialog for a region report with the tolerance panel on and the null test panel off.

The dialog itself should do the closing up, since callers only state which options they offer and should not need to know any coordinates. I do it in the two setters, through one private method that recalculates the vertical layout from the top of panelTolerance. The null test panel goes below the tolerance panel, or into its place when that one is hidden. The buttons follow, and the client height is taken from the bottom of btOK. Each call computes the whole layout afresh instead of subtracting a panel height, so assigning the same value twice, or the two properties in either order, gives the same result.

The tempting shortcut is to test panelTolerance.Visible and panelNullTest.Visible inside that method. That would be wrong here, because WinForms reports Visible as false for a child whose form is not shown yet, and callers set these properties before ShowDialog. Both panels would then count as hidden, and the buttons would overlap the one that is about to appear. I therefore record the requested values in two private fields that start as true, which matches the panels' initial state. The getters keep returning Visible, so what a caller reads from them does not change.

With the viewer's settings, true for the tolerance panel and false for the null test panel, the present lines leave the buttons at 140 and the client height at 178. Under the new lines the buttons move to 106 and the height becomes 144. If both are false, the values are 72 and 110. If both are true, the calculation arrives at 140 and 178 again, so that dialog looks the same as before. The width stays at 384 in every case. The initial ClientSize now uses the same bottom margin constant as the method, 12 pixels below the 26-pixel-high button, which still gives 178 and keeps the two calculations from drifting apart.

A test can construct the form without showing it, assign the four combinations, and check ClientSize.Height along with the Top of the form's AcceptButton and CancelButton, both cast to Control. It should also hide a panel and turn it back on, expecting the full height again, and assign the properties in reverse order. The case with only the null test panel offered deserves its own check that this panel moves up to the top of the tolerance panel.

@@ -35,6 +35,14 @@
         private Button btOK;
         private Button btCancel;
 
+        // Space in pixels between the lower edge of the buttons and the bottom of the dialog.
+        private const int DialogBottomMargin = 12;
+
+        // Requested visibility of the option panels. Kept apart from Control.Visible, which reads
+        // false until the dialog is shown and so cannot be used to arrange the controls before.
+        private bool showTolerance = true;
+        private bool showNullTest = true;
+
         public ExportEnvOverlapOrRegionReportOptsForm(ReportMode mode)
         {
             InitializeComponent();
@@ -51,13 +59,35 @@
         public bool ShowPanelTolerance
         {
             get { return panelTolerance.Visible; }
-            set { panelTolerance.Visible = value; }
+            set { showTolerance = value; panelTolerance.Visible = value; ArrangeOptionPanels(); }
         }
 
         public bool ShowPanelNullTest
         {
             get { return panelNullTest.Visible; }
-            set { panelNullTest.Visible = value; }
+            set { showNullTest = value; panelNullTest.Visible = value; ArrangeOptionPanels(); }
+        }
+
+        /// <summary>
+        /// Closes the gap left by hidden option panels: moves the null test panel and the buttons
+        /// up and fits the dialog height. The buttons end at y = 140 with both panels, 106 with
+        /// one and 72 with none; the client height is then 178, 144 or 110.
+        /// </summary>
+        private void ArrangeOptionPanels()
+        {
+            const int panelGap = 4;
+            const int buttonGap = 8;
+
+            int top = panelTolerance.Top;
+            if (showTolerance)
+                top += panelTolerance.Height + panelGap;
+            panelNullTest.Top = top;
+            if (showNullTest)
+                top += panelNullTest.Height + panelGap;
+
+            btOK.Top = top + buttonGap;
+            btCancel.Top = top + buttonGap;
+            this.ClientSize = new Size(this.ClientSize.Width, btOK.Bottom + DialogBottomMargin);
         }
 
         public bool ShortReport
@@ -109,7 +139,7 @@
             btOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, 140), Size = new Size(75, 26) };
             btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 140), Size = new Size(75, 26) };
 
-            this.ClientSize = new Size(384, 178);
+            this.ClientSize = new Size(384, btOK.Bottom + DialogBottomMargin);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
